The boss challenge cooldown on the guild boss panel can't be trusted. If anything refreshes the panel mid-countdown, such as an inspire result or closing and reopening it, the timer jumps back to the seconds the server last reported, and the player waits for time that has already passed. It also starts one second short, so a one-second cooldown never shows at all.

The countdown should begin at the full reported number, keep running while the panel is hidden, and survive refreshes. Only newly received boss info should restart it. The challenge button should return when the reported time is really over.

The cooldown lives in one integer, m_cd, and nothing records when the number it came from was received. ShowInfo reads cd from the cached mDataBossInfo, copies it into m_cd and calls updatetime, which lowers m_cd by one and schedules itself again a second later. That only works if ShowInfo runs exactly once per server message, at the moment the message arrives.

It does not run that way. The header comment says ShowInfo also runs when the panel is enabled and when an inspire event arrives. In neither case is there necessarily a new cooldown to show; the cached boss info still holds the value the server gave earlier. Assigning it to m_cd again treats an old figure as if it were fresh.

Take a cooldown of 30. Under the present lines the label shows 29 at once, and twelve seconds later it shows about 17. If an inspire result arrives then, and the cached info still says 30, m_cd goes back to 30 and the label jumps to 29. With the new lines the label shows 30 at once and 18 after twelve seconds, and the same inspire result leaves it at 18, because the end of the cooldown has not moved.

Reopening the panel shows the same fault more plainly. If the player closes it and returns forty seconds after that message, with no newer info, the present code starts again from 29 and withholds the challenge button for a cooldown that is already over. Under the new lines the time left is clamped to zero, so the timer stays hidden and the challenge button is active straight away.

The second fault is the decrement before the first draw. A cooldown of 3 shows 2 immediately, and a cooldown of 1 becomes 0 before anything is drawn, so the challenge button appears a full second before the reported time is up. The server probably still refuses a challenge at that point, though that has to be checked. Moving the decrement to the end of updatetime would cure this symptom alone and leave the jump where it is.

The root is that a duration is stored where an end time is needed. I therefore date the cooldown once, as a moment on the Time.realtimeSinceStartup clock, and derive m_cd from that moment whenever the widgets are drawn. updatetime then becomes a repaint that can be called any number of times without using up a second per call, which is exactly what ShowInfo needs from it.

The harder question is when to set that moment. A boss-info event always means a new cooldown, even if it carries the same number as before, so its handler forgets the previous source and dates the info again. Every other refresh goes through SyncCooldown, which compares the cached object and its cd with the ones already dated and does nothing when both match. An inspire result probably only changes the inspire flag on the same object; if it replaces the object instead, the cooldown is dated again from whatever cd the replacement carries, which should be confirmed against the data manager.

A tempting alternative is to write the remaining seconds back into mDataBossInfo.cd on every tick. I rule it out because the panel would then be altering shared server data that other code may read, and it would still lose time whenever the panel is not ticking. Passing a flag into ShowInfo to say whether the cooldown is fresh is no better: it puts the burden on each caller, and a message that arrives while the panel is hidden would still go unnoticed.

That hidden case is why the boss-info listener has to move. Today it is added in OnEnable and removed in OnDisable, so info received while the panel is closed would only be dated on the next opening, and the player would wait too long again. I register it in Awake and remove it in OnDestroy, and the handler skips ShowInfo unless the component is enabled and active in the hierarchy. The inspire listener can stay tied to visibility, since it has no bearing on the timer and OnEnable redraws the panel anyway.

One limit remains. Awake runs only when the panel is first activated, so info that arrives before that is dated when the panel first sees it, not when it arrived. That is no worse than the present behaviour, and it happens at most once per panel object. Removing it would mean stamping the arrival time where the message is received, which belongs in the data manager and not in this panel.

The tick needs care as well. A fixed one-second Invoke always fires slightly late, on whichever frame comes next, and with a real end time that lag would eventually make the label skip a number and delay the challenge button. So the next call is scheduled for when the shown second is used up: with 2.4 seconds left the label reads 3 and the next call comes after 0.4 seconds. Lateness in one tick is then absorbed by the next. Invoke probably follows the game's time scale, but a slowed game would only delay a repaint, since the end time sits on the real clock.

Rounding up is what makes the first label match the server's number, but adding to a float clock and subtracting again can leave a hair more than the original value. Without a bound, a cooldown of 3 could briefly read 4. Clamping the time left between zero and the reported cooldown removes that, and it also covers an expired cooldown. With no boss info at all the stored total is zero, so nothing is left to count.

Two smaller consequences follow. OnDisable now cancels the pending tick, because drawing hidden widgets serves no purpose and the end time no longer depends on ticks to stay correct. And ShowInfo calls updatetime whenever there is boss info, even with no time left, so a cooldown that has been cleared drops any tick still pending as well as restoring the buttons. GuildBossPanel holds a field of this type, so the public methods keep their names and their parameters.

Tests should pin down the first label for cooldowns of 3 and 1, which should be 3 and 1, with the challenge button withheld until the time is up. They should also check that an inspire event mid-countdown leaves the remaining time alone, that hiding and reopening the panel carries on from the right second or ends the cooldown, that boss info received while the panel is hidden is dated on arrival, and that a second boss-info event with an identical cooldown restarts the full count.

@@ -2,8 +2,10 @@
  * Drives the guild boss challenge panel. When the panel is enabled, or a boss-info or inspire
  * event arrives, ShowInfo resets every widget and then fills it from GuildDataMgr's boss info, the
  * inspire buffs, the guild level config and the guild hurt ranking. A positive server cooldown
- * starts a once-a-second countdown in updatetime, which swaps the clear-CD button for the
- * challenge button when it runs out. The inspire and clear-CD handlers check VIP level, inspire
+ * is turned into an end time once, when its boss info arrives, and updatetime counts down to that
+ * end time, so a refresh or a reopened panel carries on from the time really left. While the panel
+ * is hidden, a boss-info event only dates the cooldown. updatetime swaps the clear-CD button for
+ * the challenge button when the time is up. The inspire and clear-CD handlers check VIP level, inspire
  * state and currency locally before sending requests.
  */
 using UnityEngine;
@@ -44,27 +46,49 @@
 
     private int m_cd;   // 挑战冷却倒计时
 
+    // The boss info whose cooldown was last dated, the cooldown it carried in seconds, and the
+    // moment on the Time.realtimeSinceStartup clock at which that cooldown ends.
+    private object m_cdSource;
+    private int m_cdTotal;
+    private float m_cdEndTime;
+
+    /// <summary>
+    /// The boss-info listener lives as long as the panel object, not just while it is shown, so a
+    /// cooldown that arrives while the panel is hidden is still dated from its arrival.
+    /// </summary>
     void Awake () {
-    }
-
-
-    /// <summary>
-    /// Listeners are added here and removed in OnDisable, so the panel reacts to boss events only
-    /// while it is active. ShowInfo runs at once so the panel doesn't keep its last contents.
+        CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_GUILD_BOSSINFO, GE_MSG_GUILD_BOSSINFO);
+    }
+
+    void OnDestroy () {
+        CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GUILD_BOSSINFO, GE_MSG_GUILD_BOSSINFO);
+    }
+
+
+    /// <summary>
+    /// The inspire listener is added here and removed in OnDisable, so the panel reacts to inspire
+    /// events only while it is active. ShowInfo runs at once so the panel doesn't keep its last
+    /// contents, and picks the countdown up again at the time really left.
     /// </summary>
     void OnEnable () {
-		CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_GUILD_BOSSINFO, GE_MSG_GUILD_BOSSINFO); 
 		CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_GUILD_BOSSGUWU, OnGuildBossAwardGuwu); 
 		ShowInfo ();
 	}
 	
 	void OnDisable () {
-		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GUILD_BOSSINFO, GE_MSG_GUILD_BOSSINFO); 
+		// The end time is kept, so no ticks are needed while the panel is hidden.
+		CancelInvoke("updatetime");
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GUILD_BOSSGUWU, OnGuildBossAwardGuwu); 
  	} 
 
 	// 活动信息返回
 	private void GE_MSG_GUILD_BOSSINFO(GameEvent mge, EventParameter param = null){ 
+		// This event always means a new cooldown, even when it repeats the previous number.
+		m_cdSource = null;
+		SyncCooldown();
+		// A hidden panel only dates the cooldown; OnEnable fills the widgets later.
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
 		ShowInfo(); 
 	} 
 	
@@ -123,7 +147,9 @@
         {
             float curHP = GuildDataMgr.Instance.mDataBossInfo.hp;
             float maxHP = GuildDataMgr.Instance.BossMaxHp;
-            int cdTime = (int)GuildDataMgr.Instance.mDataBossInfo.cd;
+            // The cached cd is the number the server sent, not the time left now.
+            SyncCooldown();
+            int cdTime = Mathf.CeilToInt(CooldownLeft());
             // For example, hp 2500 of max 10000 sets the slider to 0.25 and the label to
             // 2500/10000. The decimal cast prints the numbers in plain digits rather than in float
             // exponent form.
@@ -162,11 +188,8 @@
                 obj.name = "effectobj";
             }
 
-            m_cd = cdTime;
-            if (m_cd > 0)
-            {
-                updatetime();
-            }
+            // Called with no time left as well, so that a tick still pending is dropped.
+            updatetime();
 
             // 排名
             mRankData mydata = null;
@@ -184,24 +207,60 @@
 	}
 
     /// <summary>
-    /// Each call lowers m_cd by one before updating the widgets, then schedules itself again after
-    /// 1 second while time remains. For example, a cooldown of 3 shows 2 at once and 1 a second
-    /// later; at 0 it hides the timer and shows the challenge button.
+    /// Dates the cooldown of the cached boss info the first time that info is seen. Later calls
+    /// with the same info and the same cd leave the end time alone, so refreshing the panel does
+    /// not restart the countdown.
+    /// </summary>
+    private void SyncCooldown()
+    {
+        var info = GuildDataMgr.Instance.mDataBossInfo;
+        if (info == null)
+        {
+            m_cdSource = null;
+            m_cdTotal = 0;
+            return;
+        }
+
+        int cdTime = (int)info.cd;
+        if (object.ReferenceEquals(info, m_cdSource) && cdTime == m_cdTotal)
+            return;
+
+        m_cdSource = info;
+        m_cdTotal = cdTime;
+        m_cdEndTime = Time.realtimeSinceStartup + cdTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the dated cooldown ends. The upper bound keeps float rounding from
+    /// showing one second more than the server sent.
+    /// </summary>
+    private float CooldownLeft()
+    {
+        return Mathf.Clamp(m_cdEndTime - Time.realtimeSinceStartup, 0f, m_cdTotal);
+    }
+
+    /// <summary>
+    /// Each call works out m_cd from the end time, rounded up, and updates the widgets, then
+    /// schedules itself again while time remains. For example, a cooldown of 3 shows 3 at once and
+    /// 2 a second later; at 0 it hides the timer and shows the challenge button.
     /// </summary>
     public void updatetime()
     {
-        m_cd--;
+        float left = CooldownLeft();
+        m_cd = Mathf.CeilToInt(left);
         m_btn_cdClear.gameObject.SetActive(m_cd > 0);
         m_btnchallenge.gameObject.SetActive(m_cd <= 0);
         m_Label_cdtime.gameObject.SetActive(m_cd > 0);
         m_spriteCdbackground.enabled = m_btn_cdClear.gameObject.activeSelf;
         m_Label_cdtime.text = string.Format(" 下次挑战剩余时间: {0} 秒", m_cd);
         // Cancelling any pending call first keeps a single countdown chain alive when ShowInfo
-        // restarts the timer mid-countdown.
+        // refreshes the timer mid-countdown.
         base.CancelInvoke("updatetime");
         if (m_cd <= 0)
             return;
-        Invoke("updatetime", 1f);
+        // The next call is due when the shown second is used up, so late ticks don't add up. For
+        // example, 2.4 seconds left shows 3 and calls again after 0.4 seconds.
+        Invoke("updatetime", left - (m_cd - 1));
     }
 
     // 请求鼓舞
